Storing a revision id on an element, or the company id list on a document, always writes to the Revit model, even when the very same value is already there. Saving an unchanged company list still opens a transaction, which leaves an undo step and a modified document for no reason. When the element already holds that revision id, or the document already holds exactly that list in that order, the model should be left untouched and the call should still report success. Everything else, including storing an empty list for the first time, should keep working as it does.

SetRevisionId fetches its schema and goes straight to building a new entity, which replaces whatever revision entity the element held. SetCompanyIds creates and starts a transaction as the first thing in its try block. Neither looks at what is stored first, so asking for the value the model already has costs as much as asking for a different one.

In Revit that is more than wasted effort. A transaction that modifies ProjectInformation puts an entry in the undo list and marks the document as changed, and in a workshared model it may also mean borrowing an element somebody else wants. The exporters call SetRevisionId on a system type with a revision id and ignore the result, so an unnecessary write there passes silently. Whether they often store an id the type already has is something I still have to check, but the setter is the right place to settle it either way.

For the revision id the read already exists. GetRevisionId returns a nullable Guid, with null meaning nothing is stored, so comparing it with the requested id gives the right answer in every case. An element without an entity yields null, which equals no Guid, not even Guid.Empty, so a first write of any value still goes through.

The company list needs more care. GetCompanyIds answers with an empty list both when nothing is stored and when the read throws. Comparing against that would make a first call with an empty list look redundant, and the document would never receive its entity. I therefore want a private read that returns null when there is no valid entity or no list in it, and a list, possibly empty, otherwise. GetCompanyIds can sit on top of it and turn null into an empty list, so the field name is not read in two places.

That leaves the results of GetCompanyIds as they are. Today a null entity makes the IsValid call throw, and the catch hands back an empty list; afterwards the same case reaches an empty list without an exception. An invalid entity and a null array also still give an empty list, and stored ids come back in stored order in a list the caller owns, because the read copies them.

Take a document that holds [A, B]. Calling SetCompanyIds with [A, B] currently starts a transaction and writes the same two ids again before returning true; with the check it returns true before any transaction is created. Calling it with [B, A] or [A] compares unequal and takes the existing path, which replaces the list. On the revision side, an element holding R that is given R returns true without a new entity, while one given S is written as before.

I compare with SequenceEqual rather than as sets. GetCompanyIds hands the ids back in order, duplicates included, so a reordered or deduplicated list is a real difference to whoever reads it later. Treating it as equal would report success while keeping something other than what was asked for. This is the only reason System.Linq comes in.

A failing comparison must not turn a write that works today into a failure. Both checks catch their own exceptions and answer false, which sends the setter down its normal path. That also covers a null companyIds argument: when a list is stored, SequenceEqual throws on the null, the check says not held, and the outcome is decided by the write path exactly as now. Fetching the schema during the check, before the transaction starts, adds nothing new in kind, since GetCompanyIds already fetches that schema without opening one. The setter's own fetch stays inside the transaction, so the comment there remains true.

One consequence is visible to callers. Both setters can now return true in a situation where a write would have failed, for example when no transaction is open around SetRevisionId but the id is already in place. I think that is correct, because true means the value is stored, and it is. I considered an extra parameter to force a write, but an identical value gives nothing to force. The summary at the top says storing replaces earlier values, so it needs the exception spelled out.

Tests should pin down that storing an equal revision id never asks the factory for an entity, and that storing an equal company list never asks it for a transaction, both returning true. They should also cover the cases that must still write: a different id, a reordered list, an empty list on a document with no entity, and a read that throws during the check. For GetCompanyIds, a missing entity, an invalid one and a null array should each give an empty list rather than null.

@@ -4,7 +4,8 @@
  * Three private methods each look up a schema by its GUID, or build and register it on first use,
  * so every public read or write starts by fetching its schema. Revision ids are stored per
  * element, while the company id list and the project id are stored on the document. Every write
- * creates a fresh entity, so storing replaces any earlier values held under that schema. Except
+ * creates a fresh entity, so storing replaces any earlier values held under that schema, but
+ * storing a revision id or company id list that is already held writes nothing. Except
  * for GetRevisionId, the public methods catch exceptions and report them as false, an empty list
  * or a new GUID.
  */
@@ -13,6 +14,7 @@
 using Autodesk.ContentCatalog.RevitToolbar.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.ContentCatalog.RevitToolbar.Handlers
 {
@@ -146,6 +148,10 @@
             try
             {
                 var schema = GetSchema();
+                // Writing the same id again would only mark the model as changed.
+                if (HoldsRevisionId(element, revisionId))
+                    return true;
+
                 // A new entity replaces whatever revision entity the element already held.
                 var entity = _revitFactory.NewEntity(schema);
 
@@ -156,6 +162,41 @@
 
                 return true;
             }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether the element already holds exactly this revision id. A failed read counts
+        /// as not held, so that the caller goes on to write.
+        /// </summary>
+        private bool HoldsRevisionId(IElement element, Guid revisionId)
+        {
+            try { return GetRevisionId(element) == revisionId; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Reads the company ids stored on a document. Returns null when none were ever stored,
+        /// which is different from a stored empty list.
+        /// </summary>
+        private List<Guid> ReadCompanyIds(IDocument document)
+        {
+            var schema = GetProjectSpaceSchema();
+            var entity = document.ProjectInformation.GetEntity(schema);
+            if (entity is null || !entity.IsValid())
+                return null;
+
+            var guids = entity.Get<IList<Guid>>(schema.GetField("CompanyIds"));
+            return guids is null ? null : new List<Guid>(guids);
+        }
+
+        /// <summary>
+        /// Tells whether the document already holds exactly these company ids, in this order. A
+        /// failed read counts as not held, so that the caller goes on to write.
+        /// </summary>
+        private bool HoldsCompanyIds(IDocument document, List<Guid> companyIds)
+        {
+            try { return ReadCompanyIds(document)?.SequenceEqual(companyIds) ?? false; }
             catch { return false; }
         }
 
@@ -168,20 +209,8 @@
         {
             try
             {
-                var schema = GetProjectSpaceSchema();
-                var entity = document.ProjectInformation.GetEntity(schema);
-                var guids = new List<Guid>();
-                var field = schema.GetField("CompanyIds");
-                // When nothing has been stored, the list stays empty and is returned as is.
-                if (entity.IsValid())
-                {
-                    var _guids = entity.Get<IList<Guid>>(field);
-                    if (_guids is not null)
-                    {
-                        guids.AddRange(_guids);
-                    }
-                }
-                return guids;
+                // When nothing has been stored, callers get an empty list rather than null.
+                return ReadCompanyIds(document) ?? new List<Guid>();
             }
             catch { return new List<Guid>(); }
         }
@@ -196,6 +225,11 @@
             ITransaction transaction = null;
             try
             {
+                // An unchanged list needs no transaction, which would leave an undo step and a
+                // modified document behind.
+                if (HoldsCompanyIds(document, companyIds))
+                    return true;
+
                 // The schema fetch and entity write both run inside this transaction and are
                 // committed together.
                 transaction = _revitFactory.NewTransaction(document, "BRARIRIA Information");
